The quote block gives assistive technology no way to tell that it holds a quotation. The quoted text is dropped straight into a plain grid cell, and the attribution is just another div, so a screen reader reads the block as ordinary page text. Nothing ties the words to the person or source they come from.

The block should announce itself as a quotation and carry its attribution as its label whenever one is present. The visible layout must stay as it is: the icon column, the text alignment, and the rule that the attribution appears only when it has a value.

Today the component renders a wrapper div. Inside it are an optional photo div and a div with the class "quote". That quote div holds a two-column SfGridComponent: the first item carries the quote-left icon, which is marked aria-hidden, and the second item carries the raw Markup followed by an optional attribution div. Every element the text lands in is a div or an unknown grid item, so the only semantics the block has come from the icon's class name, and that icon is hidden from screen readers on purpose. A listener hears the quoted sentence and then the name with nothing marking either one. On a marketing page that runs testimonials next to body copy, the quote is indistinguishable from the surrounding prose.

The need is in this component's own markup, so I want to fix it here rather than leave it to the CMS authors who write Markup. There are two pieces. First, the quoted text should sit in a blockquote. Second, the quote area as a whole should be exposed as a figure whose accessible name is the attribution, so the source is tied to the words.

The obvious fully semantic shape would be figure, then blockquote, then figcaption. It does not fit this layout. The attribution currently sits inside the second grid item, so it lines up with the text column, and a figcaption has to be a direct child of the figure. Moving it out of the grid would push it under the icon column and change the visual design. Turning the quote div itself into a figure element would also bring in the browser's default figure margins. So I keep the existing div and give it role "figure". When there is an attribution, I add aria-labelledby pointing at the attribution div's id. That keeps the attribution exactly where it is while still exposing the relationship.

The id has to be unique per rendered instance, because a page can easily carry several quote blocks. I add a private readonly field that builds "quote-attribution-" plus a Guid in the "N" format. System is already imported, so no new using is needed. The field is set once per component instance, so the id stays stable across re-renders and the aria-labelledby reference never dangles between renders.

The label must only be referenced when the attribution div actually exists. Otherwise aria-labelledby would point at an id that is not in the document. The attribution check currently runs inside the innermost render fragment. I compute Content.Attribution.HasValue() once, into a local at the top of the non-null branch, and use that same value both for the conditional aria-labelledby on the quote div and for the attribution block inside the grid item. The lambda simply closes over the local. The two decisions can no longer disagree, and HasValue is evaluated once instead of twice.

For the text, I open a blockquote with class "quote-text" around the raw Markup. Browsers give blockquote a default margin, roughly 1em top and bottom and 40px on the sides. That would shove the text away from the icon and break the 1.25rem plus 0.5rem alignment the grid sets up, so I reset it with an inline "margin: 0". The file already uses an inline style for the photo's background image, so this is in keeping with how it handles presentation. The attribution stays outside the blockquote because it is not part of the quoted words. It keeps its "attribution" class, so existing styles for it should still apply. A style that assumed the Markup's elements were direct children of the grid item would now see a blockquote in between. That probably does not exist, but the stylesheet still has to be checked.

Adding five attributes and one element means the sequence numbers shift. I renumber everything from the quote div's role attribute onward so they keep rising in source order, as the rest of the method does. Running 7 and 8 for the new attributes, 9 to 19 for the grid, 20 to 23 for the blockquote and 24 to 27 for the attribution keeps every number unique across the three builders. The comment above the attribution block gets rewritten to explain the id and why the div sits outside the blockquote, and it keeps the note about the missing dash. The header comment at the top of the file also has to describe the new semantics, or it would go stale.

As an example, take Content with Markup "<p>Great service.</p>" and Attribution "Store manager". Today that yields a div with class quote, then the grid, then "<p>Great service.</p>" and a div with class attribution holding "Store manager". After the change, the quote div also carries role="figure" and aria-labelledby="quote-attribution-" followed by 32 hex digits. The paragraph sits inside a blockquote with class quote-text and style "margin: 0", and the attribution div carries the same id the figure points at.

With the same Markup and an empty Attribution, the current output is the grid with just the paragraph. The new output has role="figure" with no aria-labelledby, the blockquote around the paragraph, and no attribution div and no id anywhere. That matches today's rule that the attribution appears only when HasValue passes.

The photo branch and its unsized URL, the grid's Cols, ColGap and RowGap values, the icon markup, the rule of rendering nothing for a null Content, and the closing order all stay as they are. The two closes after the grid still end the quote div and then the wrapper, because the quote element is still a div.

A test should render the component twice, once with an attribution and once without. With an attribution, it should check that the quote div has role figure, that its aria-labelledby value equals the attribution div's id, and that the Markup ends up inside a blockquote while the attribution does not. Without one, there should be no aria-labelledby attribute and no attribution element. Rendering two instances side by side should also show two different ids.

@@ -2,7 +2,9 @@
  * Renders a quote block as a wrapper with an optional full-size background photo and a quote area.
  * The quote area is a two-column grid holding a quote icon and the quote text. Nothing is rendered
  * while Content is null. The attribution is added only when it has a value, and both the quote and
- * the attribution are inserted as raw HTML.
+ * the attribution are inserted as raw HTML. For assistive technology the quote area is exposed as a
+ * figure, the quote text is wrapped in a blockquote, and when an attribution is present it labels
+ * the figure through a per-instance id.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Core.Models;
@@ -23,6 +25,13 @@
 
         #endregion
 
+        #region Fields
+
+        // Unique per component instance so several quote blocks on one page never share a label id.
+        private readonly string attributionId = "quote-attribution-" + Guid.NewGuid().ToString("N");
+
+        #endregion
+
         #region Lifecyle Hooks
 
         protected override async Task OnInitializedAsync()
@@ -36,6 +45,9 @@
         {
             if (Content is not null)
             {
+                // Evaluated once so the figure label and the attribution element always agree.
+                var hasAttribution = Content.Attribution.HasValue();
+
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "units-quoted-wrapper");
 
@@ -52,33 +64,49 @@
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "class", "quote");
 
+                // The quote area is announced as a figure. It is only labelled when the attribution
+                // element exists, so aria-labelledby never points at a missing id.
+                __builder.AddAttribute(7, "role", "figure");
+                if (hasAttribution)
+                {
+                    __builder.AddAttribute(8, "aria-labelledby", attributionId);
+                }
+
                 // The first grid column is a fixed 1.25rem track for the icon, and the text fills
                 // the rest (Cols of 1.25rem auto).
-                __builder.OpenComponent<Garmerio.Components.UI.SfGridComponent>(7);
-                __builder.AddAttribute(8, "Cols", "1.25rem auto");
-                __builder.AddAttribute(9, "ColGap", "0.5rem");
-                __builder.AddAttribute(10, "RowGap", "1rem");
-                __builder.AddAttribute(11, "ChildContent", (RenderFragment)((__builder2) => {
-                    __builder2.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(12);
-                    __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) => {
+                __builder.OpenComponent<Garmerio.Components.UI.SfGridComponent>(9);
+                __builder.AddAttribute(10, "Cols", "1.25rem auto");
+                __builder.AddAttribute(11, "ColGap", "0.5rem");
+                __builder.AddAttribute(12, "RowGap", "1rem");
+                __builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) => {
+                    __builder2.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(14);
+                    __builder2.AddAttribute(15, "ChildContent", (RenderFragment)((__builder3) => {
                         // The icon is static markup marked aria-hidden, so screen readers skip it.
-                        __builder3.AddMarkupContent(14, "<i class=\"fa fa-quote-left\" aria-hidden=\"true\"></i>");
+                        __builder3.AddMarkupContent(16, "<i class=\"fa fa-quote-left\" aria-hidden=\"true\"></i>");
                     }
                     ));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(15, "\r\n                ");
-                    __builder2.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(16);
-                    __builder2.AddAttribute(17, "ChildContent", (RenderFragment)((__builder3) => {
-                        // Markup is inserted as raw HTML without encoding.
-                        __builder3.AddContent(18, (MarkupString)(Content.Markup));
+                    __builder2.AddMarkupContent(17, "\r\n                ");
+                    __builder2.OpenComponent<Garmerio.Components.UI.SfGridItemComponent>(18);
+                    __builder2.AddAttribute(19, "ChildContent", (RenderFragment)((__builder3) => {
+                        // Markup is inserted as raw HTML without encoding, inside a blockquote so the
+                        // text is announced as a quotation. The browser's default blockquote margins
+                        // are reset so the text still lines up with the icon column.
+                        __builder3.OpenElement(20, "blockquote");
+                        __builder3.AddAttribute(21, "class", "quote-text");
+                        __builder3.AddAttribute(22, "style", "margin: 0");
+                        __builder3.AddContent(23, (MarkupString)(Content.Markup));
+                        __builder3.CloseElement();
 
-                        // The attribution div is emitted only when Attribution passes HasValue.
-                        // Unlike the other quote blocks, no dash is added before it.
-                        if (Content.Attribution.HasValue())
+                        // The attribution div is emitted only when Attribution passes HasValue. It stays
+                        // outside the blockquote, since it is not part of the quoted text, and carries the
+                        // id that labels the figure. Unlike the other quote blocks, no dash is added before it.
+                        if (hasAttribution)
                         {
-                            __builder3.OpenElement(19, "div");
-                            __builder3.AddAttribute(20, "class", "attribution");
-                            __builder3.AddContent(21, (MarkupString)(Content.Attribution));
+                            __builder3.OpenElement(24, "div");
+                            __builder3.AddAttribute(25, "class", "attribution");
+                            __builder3.AddAttribute(26, "id", attributionId);
+                            __builder3.AddContent(27, (MarkupString)(Content.Attribution));
                             __builder3.CloseElement();
                         }
 
